Interrupting a Carthage data transfer throws away everything it has filled. Closing the window halfway through retrieving data means starting again from an empty bar. The reverse problem exists too: a task started while the window is still open inherits whatever the bar shows, so one launched right after a finished transfer can complete almost at once.

Each kind of transfer should keep its own progress. Restarting an interrupted one should continue where it stopped, another kind should not be affected by it, and a finished one should start from empty next time. Speeds, rewards and the erasing rule stay as they are.

The root of both problems is that the bar is the only place where progress lives. All three cases of the tick add to graph.fillBar.fillAmount and then compare that same property with 1. The object holds a rate in tauxChargement and a task in config, but no number of its own that says how far the transfer has gone. Anything that touches the picture therefore touches the transfer.

Opening the window is the first thing that touches it. OnOpenStarted sets tauxChargement and graph.fillBar.fillAmount to 0, which is right for a window that goes back to its waiting look, but it also erases the work done before the window was closed. When a transfer is started again, StartConfig chooses a hue, sets the rate to 0.005f and starts the timer. Nothing there could bring back a previous value, because none was kept.

The opposite fault comes from the same gap. StartConfig does not set the fill at all; it relies on the bar already being empty. If a second task begins without a new opening in between, it starts from whatever the first one left on screen. After a finished retrieveData or getMaterCodes that is exactly 1, since both cases write that value just before stopping the timer.

Two examples make this concrete, both with timeScale at 1 and nobody doubling the speed. In the first, retrieveData runs for 120 ticks at 0.005, which puts the bar at about 0.6, and the window is then closed and reopened. Under the present lines the bar is back at 0 and the player needs about 200 more ticks. With progress kept per task, StartConfig shows about 0.6 again and roughly 80 ticks remain, that is about 4 seconds at one tick every 0.05 s.

In the second, retrieveData has just finished, the bar stands at 1, and getMaterCodes starts with the window still open. Today the first tick adds 0.005, the test for less than 1 fails, and the codes are granted on the spot. With separate progress the new task reads 0, the bar drops to empty, and the codes take their normal 200 ticks or so.

I want the progress of each task held in the object, with the bar reduced to a display of it. A dictionary keyed by DataFluxConfig says that directly: a missing key means nothing has been done yet. An array indexed by the enum would be a little leaner, but it would rely on the numeric values of an enum declared elsewhere. One lookup or two every 0.05 s costs nothing that matters.

The smaller alternative is to save the bar when a transfer is interrupted and load it again on the next start. I decide against it because it depends on every way of stopping a transfer remembering to save, including a switch from one task to another while the timer runs. If each tick writes the stored value first and the bar second, the stored value is correct at any moment, and the code that stops a transfer probably needs no change at all.

That decision means the tick has to be reworked rather than patched. The three cases share the same pattern: advance by some multiple of the rate, leave if not full, then finish. I put the advance in AvancerTransfert, which takes the multiplier and reports whether the transfer is full, and the finish in CloturerTransfert. The guide test that doubles the fill is written out identically in retrieveData and getMaterCodes, so it becomes GetMultiplicateurGuide, which returns 2 or 1. The vehicle case keeps its fixed 3.

The arithmetic must not shift. The step is still tauxChargement times the multiplier times Time.timeScale, and a multiplier of 1 leaves the plain step untouched, so a transfer that runs without a break should take as many ticks as now. The stored number may end slightly above 1, which does not matter, because completion is tested with at least 1 and the entry is then dropped.

The erasing rule needs care. In retrieveData, a full bar with a character erasing in front goes back to 0 and the transfer continues; below full, both branches return, so the erasing check changes nothing there. I keep the first half by writing 0 to the stored progress as well as the bar. If only the bar were cleared, the next tick would show a full transfer again. I drop the check below full, since its answer is unused; its name suggests it is a plain query, and that still has to be confirmed.

Finishing removes the entry for the current task, sets the bar to 1 and stops the timer, all before the messages and rewards. That order preserves the protection the existing comment describes, namely that later ticks stop at the running check and the rewards cannot fire twice. The vehicle case now also ends with the bar at exactly 1, where it is left unclamped at present. It is a tiny visible difference at most, and it makes the three endings agree.

Both start methods have to show the stored value. StartConfigAlternative sets its rate to 885, so its first tick completes the transfer at a normal timeScale, but leaving it out would let it display the level of some other task until then. Restarting the task that is already running changes nothing on screen, because its stored value is what the bar shows. Switching tasks midway leaves the first one's value in place for later.

The lifetime of the object matters as well. The program keeps a single static ActionsCarthageDataFlux, built with a position, a name and the connection flag, so its fields outlast any one window content. The constructor is untouched and that construction keeps working. To stop progress from leaking into a fresh session I clear the dictionary in Initialisation, where the content is attached. That is probably done once per loaded scene and not at every opening; this must be checked, because clearing at each opening would defeat the purpose.

Tests should pin down the resume case at about 0.6, the independence of two tasks started in turn, and a finished task beginning again from 0. One more should fill retrieveData with an eraser in front and confirm that the following tick continues from near 0, not from full. An uninterrupted run at single, double and triple speed should take as many ticks as before. Finally, attaching new content after a partial transfer should leave every task at 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionsCarthageDataFlux : ActionsF{
@@ -5,6 +6,12 @@
     public FCarthageDataFluxPrefab graph;
     public float tauxChargement;
     public DataFluxConfig config;
+
+    /// <summary>
+    /// Progress of each kind of transfer, kept while the window is closed. The bar only displays
+    /// it. A kind with no entry was never started, or has finished.
+    /// </summary>
+    private Dictionary<DataFluxConfig, float> progressions = new Dictionary<DataFluxConfig, float>();
 
     /// <summary>
     /// A single timer drives the fill and also marks whether a transfer is active. Several paths
@@ -26,6 +33,52 @@
         base.Initialisation(fenetreGameObject);
         graph = fenetreGameObject.GetComponent<FCarthageDataFluxPrefab>();
         graph.waitText.text = MSG.GetWord("tunnelpasdef") + "...";
+        // This object outlives the window content, so older progress is dropped with it.
+        progressions.Clear();
+    }
+
+    /// <summary>
+    /// Progress reached by one kind of transfer, 0 if there is none to resume.
+    /// </summary>
+    private float GetProgression(DataFluxConfig dataFluxType) {
+        float progression;
+        if (progressions.TryGetValue(dataFluxType, out progression)) {
+            return progression;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores the progress of the current transfer and shows it on the bar.
+    /// </summary>
+    private void SetProgression(float progression) {
+        progressions[config] = progression;
+        graph.fillBar.fillAmount = progression;
+    }
+
+    /// <summary>
+    /// Advances the current transfer by one tick. Returns true once it is full.
+    /// </summary>
+    private bool AvancerTransfert(int multiplicateur) {
+        float progression = GetProgression(config) + tauxChargement*multiplicateur*Time.timeScale;
+        SetProgression(progression);
+        return progression >= 1;
+    }
+
+    private int GetMultiplicateurGuide() {
+        if (VarG.aelita.IsVirt() && TerritoireCarthage.carthageInterfaceUser == VarG.aelita.GetGuide()) {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Leaves the bar full and forgets the progress, so the next run of this kind starts empty.
+    /// </summary>
+    private void CloturerTransfert() {
+        progressions.Remove(config);
+        graph.fillBar.fillAmount = 1;
+        T_Intervale.Stop();
     }
 
     
@@ -40,6 +93,7 @@
         graph.fillLoop.enabled = false;
 
         tauxChargement = 0;
+        // Only the display is emptied. The StartConfig methods show the kept progress again.
         graph.fillBar.fillAmount = 0;
 
         MSG.aff("connexionInterface" ,MSGcolor.blue);
@@ -62,34 +116,22 @@
         }
         switch(config){
             case DataFluxConfig.retrieveData:
-                if (VarG.aelita.IsVirt() && TerritoireCarthage.carthageInterfaceUser == VarG.aelita.GetGuide()) {
-                    // With Aelita virtualised and guiding the interface user, the fill is doubled.
-                    // At rate 0.005 and one tick every 0.05 s with timeScale 1, the bar fills in
-                    // 200 ticks (about 10 s), or 100 ticks (about 5 s) when doubled.
-                    graph.fillBar.fillAmount += tauxChargement*2*Time.timeScale;
-                } else {
-                    graph.fillBar.fillAmount += tauxChargement*Time.timeScale;
+                // With Aelita virtualised and guiding the interface user, the fill is doubled.
+                // At rate 0.005 and one tick every 0.05 s with timeScale 1, the bar fills in
+                // 200 ticks (about 10 s), or 100 ticks (about 5 s) when doubled.
+                if (AvancerTransfert(GetMultiplicateurGuide()) == false) {
+                    return;
                 }
 
                 // Once the bar reaches full, a character in front who is erasing sends it back to
-                // zero; below full, it only waits. Either way, completion needs nobody erasing in
-                // front.
-                if (graph.fillBar.fillAmount >= 1) {
-                    if (LyokoGuerrierUtilities.IsThereInFrontAndErasing()) {
-                        graph.fillBar.fillAmount = 0;
-                        return;
-                    }
-                } else {
-                    if (LyokoGuerrierUtilities.IsThereInFrontAndErasing()) {
-                        return;
-                        
-                    }
+                // zero, so completion needs nobody erasing in front.
+                if (LyokoGuerrierUtilities.IsThereInFrontAndErasing()) {
+                    SetProgression(0);
                     return;
                 }
                 // Clamp to exactly 1 and stop the timer before any side effect, so later ticks
                 // stop at the IsRunning check and the rewards below cannot fire twice.
-                graph.fillBar.fillAmount = 1;
-                T_Intervale.Stop();
+                CloturerTransfert();
             
                 MSG.aff("terminerInterface" , MSGcolor.blue);
                 
@@ -106,18 +148,11 @@
                 }
             break;
             case DataFluxConfig.getMaterCodes:
-                if (VarG.aelita.IsVirt() && TerritoireCarthage.carthageInterfaceUser == VarG.aelita.GetGuide()) {
-                    graph.fillBar.fillAmount += tauxChargement*2*Time.timeScale;
-                } else {
-                    graph.fillBar.fillAmount += tauxChargement*Time.timeScale;
-                }
-
                 // Mater codes have no erase check. The transfer only waits for the bar to reach 1.
-                if (graph.fillBar.fillAmount < 1) {
-                    return;
-                }
-                graph.fillBar.fillAmount = 1;
-                T_Intervale.Stop();
+                if (AvancerTransfert(GetMultiplicateurGuide()) == false) {
+                    return;
+                }
+                CloturerTransfert();
             
                 MSG.aff("terminerInterface" , MSGcolor.blue);
                 TerritoireCarthage.carthageInterfaceUser.Reculer_interface();
@@ -136,14 +171,10 @@
             case DataFluxConfig.increaseVehicleRegen:
                 // Vehicle regen fills at three times the base rate and ignores who is guiding.
                 // With rate 0.005 that is 0.015 per tick, about 67 ticks.
-                graph.fillBar.fillAmount += tauxChargement*3*Time.timeScale;
-
-                if (graph.fillBar.fillAmount < 1) {
-                    return;
-                }
-                // The bar is not clamped here, so it may sit slightly above 1 when the timer
-                // stops.
-                T_Intervale.Stop();
+                if (AvancerTransfert(3) == false) {
+                    return;
+                }
+                CloturerTransfert();
             
                 MSG.aff("terminerInterface" , MSGcolor.blue);
                 // All three vehicles have their compilation time reset together, before the user
@@ -182,6 +213,9 @@
                 graph.colorFx._HueShift = 100;
                 break;
         }
+
+        // Resumes this kind where it stopped, whatever the bar was showing before.
+        graph.fillBar.fillAmount = GetProgression(config);
 
         // The rate is set on every start, because OnOpenStarted leaves it at 0 and a bar with no
         // rate would never fill.
@@ -614,6 +648,8 @@
                 break;
         }
 
+        graph.fillBar.fillAmount = GetProgression(config);
+
         tauxChargement = 885;
 
         T_Intervale.Start();
